A scan can only cross the player once, from one end to the other, whatever its duration, so a long scan just looks slow. Let designers choose on the component how many times the scan passes over the player within the same duration, and whether every second pass runs back the other way. Existing setups must keep their single pass, and the overall progress value must keep its meaning.

Update turns the timer into a clamped progress from 0 to 1, publishes it as ScanProgression, and feeds the same number through Mathf.Lerp(-1, 1, progress) into the material's _ScanProgression. Because the overall progress is used directly as the position of the scan line, one scan is always exactly one crossing. The only thing that varies is its speed, through mScanDuration, and nothing on the component can ask for a second pass.

I want to separate the two meanings: overall progress stays as it is, and a position within the current sweep is derived from it for the material alone. SweepCount divides the duration equally, so a scan still ends when its duration says it should, and ScanProgression still climbs once from 0 to 1. Making the duration apply to each sweep instead would lengthen scans for whoever starts them, which is a worse surprise. AlternateSweeps chooses between going back the other way and starting over at -1. I default it to true because a continuous motion avoids a jump, and it has no effect with a single sweep.

The delicate point is the end. Wrapping the scaled progress with Mathf.Repeat would turn the final value into 0, so the last frame of a plain single sweep would send -1 where it sends 1 today. Holding the sweep index at the last sweep avoids that, since the remainder then reaches a full 1. With two alternating sweeps the last value sent is legitimately -1, so the comment claiming that the last value is always 1 has to be reworded, and so does the header's description of a single run from -1 to 1. A count below 1 is treated as one sweep, which covers a zero typed in the inspector or set from script.

Take a progress of 0.625. Today the material receives 0.25. With a count of 1 the scaled value is still 0.625, the index is 0, and the result is the same 0.25. With a count of 2 the scaled value is 1.25, so the index is 1 and the remainder is 0.25; alternating flips that to 0.75 and sends 0.5, while starting over sends -0.5. At a progress of 0.5 with two sweeps, alternating sends 1, exactly where the first sweep was heading, and starting over sends -1.

VfxTests creates the component through AddComponent, so it picks up the field initialisers and keeps a single sweep; serialized components that lack the new fields should get the same defaults. A test should pin down that a count of 1 sends the old values, that a count of 0 behaves like 1, and that two sweeps finish at -1 when alternating and at 1 when not. It should also check that ScanProgression does not reset between sweeps. Whether the shader looks right on a reversed pass still has to be checked in the editor.

@@ -1,7 +1,8 @@
 /*
  * Plays a timed scan effect on a player rig. StartScanEffect saves each skinned mesh renderer's
  * shared materials and gives it those materials plus ScanMaterial. Update advances a timer and
- * drives the scan material's progression from -1 to 1 over the duration, then calls StopScanEffect
+ * drives the scan material's progression between -1 and 1, in one or more sweeps over the
+ * duration, then calls StopScanEffect
  * at the end. StopScanEffect restores the saved arrays and stops the particles. Every frame,
  * LateUpdate pins particle markers to six bones and to offsets from the player, whether or not a
  * scan is running. Awake does the renderer and bone lookups, so Player must be assigned before it
@@ -20,6 +21,17 @@
 
 		public Transform Player;
 		public Material ScanMaterial;
+
+		/// <summary>
+		/// How many times the scan crosses the player within one scan. The sweeps share the scan
+		/// duration equally; values below 1 count as a single sweep.
+		/// </summary>
+		public int SweepCount = 1;
+		/// <summary>
+		/// When set, every second sweep runs back from 1 to -1 instead of starting over at -1. It
+		/// has no effect on a single sweep.
+		/// </summary>
+		public bool AlternateSweeps = true;
 
         public ParticleSystem ScanRectHead;
         public ParticleSystem ScanRectBody;
@@ -101,12 +113,24 @@
                 float progress = Mathf.Clamp01(mTimer / mScanDuration);
                 ScanProgression = progress;
 
-                // Remaps progress to -1..1: a progress of 0.25 sends -0.5, and 0.5 sends 0.
-                ScanMaterial.SetFloat("_ScanProgression", Mathf.Lerp(-1, 1, progress));
+                // Splits the overall progress into sweeps: with 2 sweeps, a progress of 0.25 is
+                // halfway through the first one and 0.75 is halfway through the second.
+                int sweeps = Mathf.Max(1, SweepCount);
+                float scaled = progress * sweeps;
+                // Held on the last sweep, so a progress of 1 completes it instead of wrapping
+                // around to the start of another one.
+                int sweepIndex = Mathf.Min((int)scaled, sweeps - 1);
+                float sweep = scaled - sweepIndex;
+                if (AlternateSweeps && sweepIndex % 2 == 1) sweep = 1 - sweep;
+
+                // Remaps the sweep to -1..1: with a single sweep, a progress of 0.25 sends -0.5,
+                // and 0.5 sends 0.
+                ScanMaterial.SetFloat("_ScanProgression", Mathf.Lerp(-1, 1, sweep));
 				// Sent again every frame because the player can move while the scan runs.
 				ScanMaterial.SetFloat("_PlayerWorldY", Player.position.y);
 
-				// The stop happens on the same frame the last value of 1 is sent to the material.
+				// The stop happens on the same frame the last sweep's end value is sent to the
+				// material: 1, or -1 when that sweep ran backwards.
 				if (progress >= 1)
 				{
 					StopScanEffect();
